Eloqua form posts fail or go nowhere without any trace in the log. A repeated field, an invalid email address or a contact save that returns no id all end either in an exception or in silence. A missing instance element also pushes an empty field map without notice. The log should show what was collected and why a post was rejected or left no tracking cookie.

Today the only log line in ProcessXFormData is the debug message for posts that do not belong to Eloqua. After that point the method builds mappingProfile from the children of the instance element. When two children give the same key, Dictionary.Add throws an ArgumentException that says nothing about which form element caused it. When the email field fails StringHelper.IsValidEmail, the method throws another ArgumentException, and the log does not say which Eloqua post was refused. If there is no instance element at all, an empty map goes on to PushDataToConnector with no sign that the form was malformed. PushDataToConnector has the same gap. When SaveContact returns null or a contact whose id is not positive, it does nothing: no contact is linked and no tracking cookie is written. Later profile lookups then come up empty with nothing in the log to explain why.

I want diagnostics at each of these decision points without changing what the method does. For the duplicate key I check mappingProfile.ContainsKey just before the Add and log an error that names the XForm element, the rebuilt key and metaURI. I then let Add throw exactly as before. Pre-checking and skipping the duplicate would be the other option the code suggests, but that would quietly change which value reaches Eloqua. After the loop I log the number of collected fields at debug level. An else branch warns when the instance element is missing. Before the invalid-email throw I log a warning with the field key and metaURI, but not the submitted value, so the log does not collect personal data. The exception type, message and parameter name stay as they are.

In PushDataToConnector the successful branch gains a debug line with the contact id. A new else branch warns that no cookie was written and says whether the contact was null or its id was not positive. The cookie call and its condition stay the same. The field count is read null-safely, because an overriding or external caller might pass a null dictionary, and logging must not add a NullReferenceException of its own.

Two examples. A form whose instance holds two firstName elements fails today with a bare "An item with the same key has already been added". With the new lines it still fails the same way, but only after an error naming element firstName, key firstName and the automation value, for instance Eloqua/Contact. A post of Email_Address with "not-an-email" still throws the same ArgumentException, now preceded by a warning that the field "Email Address" held an invalid address. When SaveContact returns null for two fields, today nothing happens. Now a warning reports no contact for 2 field(s) and no tracking cookie.

A test should confirm that the invalid-email case still throws ArgumentException and that a post with a null automation value still returns early. With a mocked ILog through the internal constructor, it can also check that the warning fires when the mocked manager returns null from SaveContact.

@@ -195,11 +195,21 @@
                     // underscores aside while the singles are replaced. Example: Email_Address
                     // becomes "Email Address" and first__name becomes "first_name".
                     var profileKey = profileNode.Name.Replace("__", "~").Replace("_", " ").Replace("~", "_");
+                    if (mappingProfile.ContainsKey(profileKey))
+                    {
+                        // Logged before Add throws, so the offending element can be found in the form.
+                        Log.ErrorFormat("XForm element '{0}' maps to the field '{1}', which is already present in the Eloqua post ({2}).", profileNode.Name, profileKey, metaURI);
+                    }
                     // Dictionary.Add throws ArgumentException if two child elements give the same
                     // key, such as a repeated element name.
                     mappingProfile.Add(profileKey, profileNode.InnerText);
                 }
 
+                Log.DebugFormat("Collected {0} field(s) from the XForm instance for Eloqua ({1}).", mappingProfile.Count, metaURI);
+            }
+            else
+            {
+                Log.WarnFormat("XForm post for Eloqua ({0}) has no instance element; an empty field map will be pushed.", metaURI);
             }
 
             // Check if email field is already been mapped
@@ -219,6 +229,8 @@
                 {
                     if (!StringHelper.IsValidEmail(emailKvPair.Value))
                     {
+                        // Only the field name is logged, never the submitted value.
+                        Log.WarnFormat("XForm post for Eloqua ({0}) was rejected because the field '{1}' does not hold a valid email address.", metaURI, emailKvPair.Key);
                         throw new ArgumentException("Could not submit form, email of profile is invalid.", "email");
                     }
                     email = emailKvPair.Value;
@@ -252,6 +264,15 @@
                 // This cookie name must match the one ProviderRepository.GetTrackingCookie reads,
                 // or ProfileService.GetCurrentProfile cannot find the contact.
                 ProviderRepository.UpsertTrackingCookie(ELConstants.CookieName, contact.id);
+                Log.DebugFormat("Saved Eloqua contact {0} from {1} field(s) and wrote it to the tracking cookie.",
+                    contact.id, profileAttributes == null ? 0 : profileAttributes.Count);
+            }
+            else
+            {
+                // Without a positive id no cookie is written, so later profile lookups find nothing.
+                Log.WarnFormat("Eloqua returned {0} for a contact save of {1} field(s); the tracking cookie was not written.",
+                    contact == null ? "no contact" : string.Format("contact id '{0}'", contact.id),
+                    profileAttributes == null ? 0 : profileAttributes.Count);
             }
         }
 
